The event rewards screen tests only cover a rank that falls inside a range. Nothing checks that a rank beyond every range leaves all rows unmarked, or that a row the player is not in lacks the "(you)" suffix. A wrongly marked row would go unnoticed.

The existing event rewards test sets two entries, rank 1 alone and ranks 2 to 10, and puts the player at rank 4. It asserts that the second row's text contains "Rank 2 - 10 (you)" and that its Selected child is active. For the first row it only checks that the text contains "Rank 1" and that Selected is inactive. A screen that appended "(you)" to every row's text would still pass, because `Assert.Contains("Rank 1", ...)` matches "Rank 1 (you)" just as well. No test covers a rank outside all ranges at all.

I want to pin down two things. The first row must not carry the suffix when the player is elsewhere. And when the rank matches no entry, no row may be marked, neither by text nor by the Selected child. I considered pulling the screen setup (create inactive, add the component, activate) into a helper that both tests share. That would rework the existing test for little gain, though. The setup is only four lines, so the new test repeats it inline with the same comment about building rows on activation.

For the out-of-range case I use rank 11, one past the last entry's `lastPosition = 10`. This pins the upper bound as the first position that must not count. Rank 10 would belong to the second row, while rank 11 belongs to none. The table keeps the same two ranges, so the screen should still build two rows. The test checks that count before looping over both rows and asserting `DoesNotContain("(you)")` and an inactive Selected child on each.

Today, with rank 4, the first row's text passes both `Contains("Rank 1")` and would pass even if it read "Rank 1 (you)". With the sharper assertion, that text fails while "Rank 1" alone passes. With rank 11, neither row should show "(you)", and both Selected children should be inactive. A screen that compares ranks with an off-by-one bound would mark the second row and fail the new test. No existing check is loosened, and the shared tables are replaced in each test, so the tests do not depend on each other's order.

@@ -212,10 +212,37 @@
 		Assert.Equal(2, contents.childCount);
 		Transform first = contents.GetChild(0), second = contents.GetChild(1);
 		Assert.Contains("Rank 1", TextAt(first, "Container/Data/Text"));
+		Assert.DoesNotContain("(you)", TextAt(first, "Container/Data/Text"));
 		Assert.False(first.Find("Container/Selected").gameObject.activeSelf);
 		Assert.Contains("Rank 2 - 10 (you)", TextAt(second, "Container/Data/Text"));
 		Assert.Contains("Top ten", TextAt(second, "Container/Data/Text"));
 		Assert.True(second.Find("Container/Selected").gameObject.activeSelf);
 		Assert.Equal("500", TextAt(second.Find("Container/Data/Rewards Container/Rewards").GetChild(0), "Amount"));
 	}
+
+	[Fact]
+	public void EventRewardsScreenMarksNoRowWhenTheRankIsOutsideEveryRange()
+	{
+		EventRankRewards.List = new List<EventRankRewards.Entry> {
+			new EventRankRewards.Entry { firstPosition = 1, lastPosition = 1, hardCoins = 100 },
+			new EventRankRewards.Entry { firstPosition = 2, lastPosition = 10, softCoins = 500 },
+		};
+		// Rank 11 is one past the last range, so no row is the player's.
+		Dungeon.Event = new EventInfo { rank = 11 };
+
+		// Inactive while the component is added, so its rows are built only on activation.
+		GameObject screen = new GameObject("Event Rewards");
+		screen.SetActive(false);
+		EventRewardsScreen rewardsScreen = screen.AddComponent<EventRewardsScreen>();
+		screen.SetActive(true);
+
+		Transform contents = rewardsScreen.contents;
+		Assert.Equal(2, contents.childCount);
+		for (int i = 0; i < contents.childCount; i++)
+		{
+			Transform row = contents.GetChild(i);
+			Assert.DoesNotContain("(you)", TextAt(row, "Container/Data/Text"));
+			Assert.False(row.Find("Container/Selected").gameObject.activeSelf);
+		}
+	}
 }
